Reading a company configuration through the static Select gives no way to say which columns are wanted, so a caller who needs two settings has to take the read as it comes. The instance read can be narrowed, but only by adding columns one at a time, and those choices stay on the object and mix into its next read. Let callers name the wanted columns for a single read, from the static side and on an instance, and let several be chosen at once when chaining. Reads without columns must behave as they do today.

There are two ways to read a configuration record here, and they are not equal. The static Select hands the group and the company to a new data-layer object and nothing else. The instance Select passes the same pair plus the result of PegarArrayColunas, which narrows what is read. So the data layer already supports a narrowed read, and only the instance side can ask for one.

The instance side has an awkwardness of its own. AddColumn appends to ColunasCarregadas and returns the object, one column per call. Nothing in AddColumn or in the instance Select empties that list, so unless PegarArrayColunas does so, which I doubt and which still has to be checked, the choices outlive the read they were made for. That suits an object configured once and used for identical reads, but not two reads with different needs.

Take group 1 and company 7, and call two members of the column enumeration A and B. Today a static Select for 1 and 7 reaches the data layer as just those two numbers, and there is no argument for A or B. On an instance, AddColumn(A) then Select(1, 7) narrows to A, but a following AddColumn(B) and Select(1, 8) probably narrows to A and B together, because the list has only grown.

I want the columns to be an argument of the read. A static Select that takes the connection, the pair and a params array lets the caller write the columns after the company. For 1, 7, A and B, it puts both columns on a fresh business object and runs that object's ordinary read, so the data layer gets 1, 7 and an array built from exactly those two. On an instance, Select(1, 7, A) followed by Select(1, 8, B) gives each read its own single column.

The obvious alternative is to build the column array in the static method and pass it straight to the data layer's three-argument Select. I avoid that because the type that Select expects is whatever PegarArrayColunas returns, and the static method would have to repeat that conversion. Going through a fresh Empresa_Configuracao reuses the conversion as it stands, and it also goes through the instance read, which disposes its data-layer object with using.

Another option is to clear ColunasCarregadas after every instance read. That would cure the carry-over, but it would change results for any code that calls AddColumn once and reads several times, and such code is legitimate today. Leaving AddColumn's behaviour alone and offering a per-call choice next to it is the compatible route. The instance form therefore forwards its own Conexao to the static form, neither consults the columns already on the object nor touches them, and says so in its comment.

A params array can arrive empty or null, and I have to decide what that means. I treat both as no narrowing and forward to the plain static Select, so the answer is the same as naming no columns at all. On the instance form this has one consequence worth stating: an explicitly empty array ignores earlier AddColumn choices too, in keeping with the rule that only the call's own list counts. Duplicates are appended as AddColumn appends them today, so naming A twice is no different from chaining it twice.

Overload resolution deserves a look, since the new forms share the name Select. A call with only the pair matches both the existing instance method and the params form in expanded shape, and C# prefers the method applicable in its normal form. Existing calls therefore keep binding where they bind now, and the inner calls from the new static method reach the plain overloads instead of recursing. The static and instance forms do not collide, because one starts with a connection and the other with an Int32.

To pass the array on I need a way to add several columns to the chain, and that is useful to callers as well, so it becomes a public AddColumns that loops over AddColumn and returns the object. It does no null handling of its own: a null array fails there, while the Select forms catch null beforehand. The class summary should also mention that reads can be narrowed, as it currently speaks only of keys. The short-lived object in the static form borrows the caller's connection; I expect the base class not to close a connection it was given, but that should be confirmed.

Tests should pin down that a static read with two columns fills those two, that a read with an empty or null array matches the plain static read, and that two consecutive per-call reads on one instance do not influence each other. One more should call AddColumn(A), do a per-call read with B, then do an ordinary Select and see it still narrowed to A. A last one can compare AddColumns(A, B) with the two chained calls.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Business-layer wrapper for company configuration records. Reads are keyed by group and
-    /// company, while Delete takes an Int32 id.
+    /// company, while Delete takes an Int32 id. Reads can be narrowed to some columns, either for
+    /// a single call or for the whole instance through AddColumn and AddColumns.
     /// </summary>
     public class Empresa_Configuracao : BaseBLLTabela
     {
@@ -37,6 +38,24 @@
             // The static read does not pass AddColumn choices and does not dispose the data-layer
             // object.
             return DALFactory(pConexao).Select(pGrupo, pEmpresa);
+        }
+
+        ///<summary>
+        /// Recupera as informações do registro, lendo somente as colunas informadas
+        ///</summary>
+        ///<param name="pGrupo"></param>
+        ///<param name="pEmpresa"></param>
+        ///<param name="pColunas">Colunas a carregar nesta leitura</param>
+        public static DrateVio.Virtual.Types.IxlaNor.Empresa_Configuracao Select(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, params DrateVio.Virtual.Types.IxlaNor.Enums.Columns.Empresa_Configuracao[] pColunas)
+        {
+            // No columns means no narrowing, the same as the overload without them.
+            if (pColunas == null || pColunas.Length == 0)
+            {
+                return Select(pConexao, pGrupo, pEmpresa);
+            }
+
+            // A fresh object holds the choices, so they last for this read only.
+            return new Empresa_Configuracao(pConexao).AddColumns(pColunas).Select(pGrupo, pEmpresa);
         }
 
         ///<summary>
@@ -54,6 +73,19 @@
         }
 
         ///<summary>
+        /// Recupera as informações do registro, lendo somente as colunas informadas
+        ///</summary>
+        ///<param name="pGrupo"></param>
+        ///<param name="pEmpresa"></param>
+        ///<param name="pColunas">Colunas a carregar nesta leitura</param>
+        public DrateVio.Virtual.Types.IxlaNor.Empresa_Configuracao Select(System.Int32 pGrupo, System.Int32 pEmpresa, params DrateVio.Virtual.Types.IxlaNor.Enums.Columns.Empresa_Configuracao[] pColunas)
+        {
+            // Only the columns of this call count. Earlier AddColumn choices are neither used nor
+            // changed, even when pColunas is empty.
+            return Select(Conexao, pGrupo, pEmpresa, pColunas);
+        }
+
+        ///<summary>
         /// Insere um novo registro
         ///</summary>
         ///<param name="empresa_Configuracao"></param>
@@ -190,6 +222,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Chaining helper for several columns at once. Same effect as calling AddColumn for each
+        /// one, in the given order.
+        /// </summary>
+        public Empresa_Configuracao AddColumns(params DrateVio.Virtual.Types.IxlaNor.Enums.Columns.Empresa_Configuracao[] pColunas)
+        {
+            foreach (DrateVio.Virtual.Types.IxlaNor.Enums.Columns.Empresa_Configuracao coluna in pColunas)
+            {
+                AddColumn(coluna);
+            }
+
+            return this;
+        }
+
         #endregion
 
 
